On the solution import wizard, the upload step moves on to the mapping page while the chosen file is still being validated, before the package has been opened to see whether it has mappings. If opening it then fails, the exception escapes the page instead of appearing as an upload error. The wizard should leave the upload page only once the package has been read. A failure there should be shown against the attachment, with the upload page still active and the bad package forgotten. Page order, including skipping the mapping pages in both directions, should otherwise stay as it is and be decided in one place.

The upload step is split across two handlers in an awkward way. cvalAttachment_ServerValidate, which should only judge the file, also runs WizardForm.ActivePageIndex++ once the file is valid and non-empty. OnNextClick then runs with the wizard already on page 1, records the file name, and either binds the mapping page or overwrites the index with 3. So the wizard has left the upload page before anything has asked whether the package has mappings.

The concrete fault is in the order inside OnNextClick. Its try block ends after setting ViewState["HasMappings"] to null, and the read of this.HasMappings comes after the catch. With the flag just cleared, that read is what really opens the new package, probably through the deployment service. If it throws, nothing here catches it. The catch has a second weakness: it marks the validator invalid but does not stop, so the code goes on to read HasMappings even for a file it has just rejected.

Take a package that passes the validator but makes the mapping read throw with the message "Cannot read mappings". Today the index goes from 0 to 1 during validation, the file name is stored, and the exception leaves the handler. Under the new order the index is still 0 when the read happens, the catch puts "Cannot read mappings" on cvalAttachment, and the handler returns. The user stays on the page that holds the upload control and can choose another file.

I could simply widen the try block around the existing branch. That would catch the exception, but the wizard would already be on page 1, so the message would belong to a validator on a page the user has left. I would have to push the index back to 0 in the catch, and that undo would itself count as a page change. Taking the advance out of the validator removes the cause: there is nothing to undo, because nothing has moved.

So the validator keeps all its checks and messages, including the empty-file one, and no longer touches the index. OnNextClick does the work in a safer order: it records the file, works out the next page inside the try, and moves only after the try has completed. The local nextPageIndex carries the answer across, and since the catch returns, it is always assigned by the time it is used.

The guard in OnNextClick has to change with this. It tests previousActivePageIndex == 0, which says little, because that field starts every request at 0. With the validator no longer advancing, the active page is still the upload page when the click handler runs, so comparing WizardForm.ActivePageIndex with the upload position now says what is meant.

A failed package should also be forgotten. The file name has to be stored before the mapping check, so after a failure view state would otherwise keep the path of a package that could not be opened. The catch therefore clears both the file name and the cached flag. Both mapping wizards have been reset by then in the usual case, which is right too, because their contents belonged to an earlier package.

The next question is who binds the mapping page. OnNextClick has its own bind call because, on a first upload, the page change happens during validation when no file name is stored yet, and WizardForm_ActivePageChanged binds only when there is one. Once the move happens after the name is stored, that condition holds and the event handler binds page 1 by itself. The move from page 1 to page 2 already depends on that handler alone, so dropping the separate call leaves one way of binding instead of two. It assumes the event is raised when the index is set, which the existing page 1 to page 2 logic needs as well.

A second upload gets cleaner for the same reason. Today, if the user goes back to page 0 and picks another package, the validator's advance would trigger the page-changed handler while the view state still names the old file, so the root wizard is bound to stale data just before OnNextClick resets it. With the new order the new name is stored and the wizards are reset before any page change takes place.

The skipping rule is written twice at the moment, once as the HasMappings branch in OnNextClick and once as case 3 in btnBack_OnClick. Since I have to compute the next page ahead of the move anyway, I put both directions side by side in GetNextPageIndex and GetPreviousPageIndex. For a package without mappings, forward from 0 gives 3 and back from 3 gives 0; today the forward trip is 0, then 1, then 3. With mappings, forward from 0 gives 1 and back from 3 gives 2. Every other step is still plus or minus one.

Each move also has to set previousActivePageIndex before it changes the index, because the page-changed handler uses it to find the mapping page being left. Today every handler has to remember that pairing. MoveToPage does both in the right order, and Next, Back, Import and the upload step all go through it. The import handler sets the previous page at its start; setting it at the end instead is safe because the page index does not change until then.

The two wizard lookups, GetMappingsWizard and GetPreviousMappingsWizard, differ only in which index they switch on, so one lookup that takes the index replaces both. It returns null for pages without a mapping wizard, which lets the save step become a single null check in WizardForm_ActivePageChanged, and SaveMappings has no further job. The same variable then supplies the root mappings when moving from page 1 to page 2, so the parent group logic gets the same control as before. All three methods are private, so no other class can be calling them.

I keep the page positions as integer constants rather than an enum. ActivePageIndex and the WizardPages indexer both take integers, so an enum would mean a cast at every use, while constants still work as case labels in the lookup. I also leave the validator's nested structure as it is: reshaping it would put its messages and the order of its checks at risk for no benefit to this problem.

Tests should pin down the page index after each step. A package without mappings should go from 0 straight to 3 and back to 0; one with mappings should walk 0, 1, 2, 3 and back the same way, with the root wizard bound on page 1. A package whose mapping read throws should leave the index at 0, the attachment validator invalid with the exception text, and no stored file name. Running validation alone, with no click handler after it, should leave the index unchanged. It is also worth checking that a failed upload followed by a good one proceeds normally.

@@ -27,10 +27,18 @@
 
     public class ImportSolutionPackage : DeploymentPage
     {
+        // Positions of the wizard pages in WizardForm.WizardPages. GetNextPageIndex and
+        // GetPreviousPageIndex decide which of them are visited.
+        private const int UploadPageIndex = 0;
+        private const int RootMappingPageIndex = 1;
+        private const int PlanMappingPageIndex = 2;
+        private const int ConfirmationPageIndex = 3;
+        private const int ResultPageIndex = 4;
+
         /// <summary>
         /// Which wizard page was active before the current move. It is a plain field, not view
-        /// state, so every request starts it at 0. Handlers set it before changing ActivePageIndex
-        /// so that WizardForm_ActivePageChanged and SaveMappings know which mapping page was left.
+        /// state, so every request starts it at 0. MoveToPage sets it before changing
+        /// ActivePageIndex so that WizardForm_ActivePageChanged knows which mapping page was left.
         /// </summary>
         private int previousActivePageIndex;
         /// <summary>
@@ -147,15 +155,17 @@
 
         /// <summary>
         /// Page.IsValid being true on the upload page means cvalAttachment_ServerValidate accepted
-        /// the file and already moved ActivePageIndex from 0 to 1. This handler records the file
-        /// and then either binds the mapping page or jumps ahead.
+        /// the file. This handler records the file and checks it for mappings while the upload page
+        /// is still active, and moves on only if that worked. WizardForm_ActivePageChanged then
+        /// binds the mapping page, if one is shown.
         /// </summary>
         protected void OnNextClick(object sender, EventArgs e)
         {
             if (Page.IsValid)
             {
-                if (this.previousActivePageIndex == 0)
-                {
+                if (WizardForm.ActivePageIndex == UploadPageIndex)
+                {
+                    int nextPageIndex;
                     var fileUpload = WizardForm.WizardPages[0].FindControl<RadAsyncUpload>("rauPackageUpload");
                     var customValidatorControl = WizardForm.WizardPages[0].FindControl<CustomValidator>("cvalAttachment");
                     var lblMessage = WizardForm.WizardPages[0].FindControl<Label>("lblMessage");
@@ -179,29 +189,26 @@
                         // Clearing the cached flag makes the next HasMappings read check the new
                         // file.
                         this.ViewState["HasMappings"] = null;
+
+                        // Choosing the next page reads HasMappings, which opens the new package.
+                        // It is done inside the try so that an unreadable package is reported.
+                        nextPageIndex = this.GetNextPageIndex(UploadPageIndex);
                     }
                     catch (Exception ex)
                     {
+                        // A package that could not be read is forgotten, so no later step uses it.
+                        this.ViewState["fileName"] = null;
+                        this.ViewState["HasMappings"] = null;
+
                         // A failure marks the attachment validator invalid, using the exception
-                        // text as its message.
+                        // text as its message. The upload page stays active.
                         customValidatorControl.ErrorMessage = ex.Message;
                         customValidatorControl.IsValid = false;
-                    }
-
-                    // Example: if GetMappings returns any non-empty collection, the page stays on
-                    // index 1 and the root mapping wizard is bound. Otherwise the mapping pages
-                    // are skipped and the confirmation page (3) opens directly.
-                    if (this.HasMappings)
-                    {
-                        var mappingsWizard = this.GetMappingsWizard();
-                        BindMappingWizard(mappingsWizard);
-                    }
-                    else
-                    {
-                        WizardForm.ActivePageIndex = 3;
-                    }
-                }
-                this.previousActivePageIndex = WizardForm.ActivePageIndex;
+                        return;
+                    }
+
+                    this.MoveToPage(nextPageIndex);
+                }
             }
         }
 
@@ -214,7 +221,6 @@
         {
             if (Page.IsValid)
             {
-                this.previousActivePageIndex = WizardForm.ActivePageIndex;
                 var fileUpload = WizardForm.WizardPages[0].FindControl<RadAsyncUpload>("rauPackageUpload");
                 var actionStatus = WizardForm.WizardPages[4].FindControl<ActionStatus>("actionStatus");
                 var rootMappingWizard = WizardForm.WizardPages[1].FindControl<PlanMappingsWizard>("rootMappingWizard");
@@ -269,7 +275,7 @@
                             && new FileInfo(actionStatus.ViewLogCommandArgument).Exists;
                     }
                     // Moves to the result page (4) in both the success and error cases.
-                    WizardForm.ActivePageIndex++;
+                    this.MoveToPage(ResultPageIndex);
                 }
             }
         }
@@ -281,24 +287,7 @@
         /// </summary>
         protected void btnBack_OnClick(object sender, EventArgs e)
         {
-            this.previousActivePageIndex = WizardForm.ActivePageIndex;
-
-            switch (this.previousActivePageIndex)
-            {
-                case 3:
-                    if (this.HasMappings)
-                    {
-                        WizardForm.ActivePageIndex--;
-                    }
-                    else
-                    {
-                        WizardForm.ActivePageIndex = 0;
-                    }
-                    break;
-                default:
-                    WizardForm.ActivePageIndex--;
-                    break;
-            }
+            this.MoveToPage(this.GetPreviousPageIndex(WizardForm.ActivePageIndex));
         }
 
         /// <summary>
@@ -309,9 +298,46 @@
         {
             if (Page.IsValid)
             {
-                this.previousActivePageIndex = WizardForm.ActivePageIndex;
-                WizardForm.ActivePageIndex++;
-            }
+                this.MoveToPage(this.GetNextPageIndex(WizardForm.ActivePageIndex));
+            }
+        }
+
+        /// <summary>
+        /// The page that follows the given one. From the upload page, a package without mappings
+        /// goes straight to the confirmation page; every other step moves one page forward.
+        /// </summary>
+        private int GetNextPageIndex(int pageIndex)
+        {
+            if (pageIndex == UploadPageIndex && !this.HasMappings)
+            {
+                return ConfirmationPageIndex;
+            }
+
+            return pageIndex + 1;
+        }
+
+        /// <summary>
+        /// The page that Back leads to, the mirror of GetNextPageIndex. From the confirmation page,
+        /// a package without mappings returns to the upload page.
+        /// </summary>
+        private int GetPreviousPageIndex(int pageIndex)
+        {
+            if (pageIndex == ConfirmationPageIndex && !this.HasMappings)
+            {
+                return UploadPageIndex;
+            }
+
+            return pageIndex - 1;
+        }
+
+        /// <summary>
+        /// Makes the given page active. The page being left is recorded first, because
+        /// WizardForm_ActivePageChanged needs it to save that page's mappings.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            this.previousActivePageIndex = WizardForm.ActivePageIndex;
+            WizardForm.ActivePageIndex = pageIndex;
         }
 
         /// <summary>
@@ -320,21 +346,24 @@
         /// </summary>
         protected void WizardForm_ActivePageChanged(object sender, EventArgs e)
         {
-            this.SaveMappings();
-
-            var mappingsWizard = this.GetMappingsWizard();
+            // Leaving any page other than 1 or 2 gives no wizard here and saves nothing.
+            var previousWizard = this.GetMappingsWizard(this.previousActivePageIndex);
+            if (previousWizard != null)
+            {
+                previousWizard.Save();
+            }
+
+            var mappingsWizard = this.GetMappingsWizard(WizardForm.ActivePageIndex);
 
             // Going from root mappings (1) to plan mappings (2), the first root mapping's target
             // is checked. If it is a GroupInfo, its id and path become the plan wizard's parent
             // group. A null data source, an empty list or a non-group target leaves the parent
             // unset.
-            if (this.previousActivePageIndex == 1 && WizardForm.ActivePageIndex == 2)
-            {
-                var rootMappingWizard = GetPreviousMappingsWizard();
-
-                if (rootMappingWizard.DataSource != null)
-                {
-                    var context = rootMappingWizard.DataSource.FirstOrDefault();
+            if (this.previousActivePageIndex == RootMappingPageIndex && WizardForm.ActivePageIndex == PlanMappingPageIndex)
+            {
+                if (previousWizard.DataSource != null)
+                {
+                    var context = previousWizard.DataSource.FirstOrDefault();
                     if (context != null)
                     {
                         var group = context.TargetMemberInfo as GroupInfo;
@@ -352,7 +381,7 @@
             // definition from it. Pages other than 1 and 2 are never bound here.
             if (this.ViewState["fileName"] != null)
             {
-                if (WizardForm.ActivePageIndex == 1 || WizardForm.ActivePageIndex == 2)
+                if (WizardForm.ActivePageIndex == RootMappingPageIndex || WizardForm.ActivePageIndex == PlanMappingPageIndex)
                 {
                     this.BindMappingWizard(mappingsWizard);
                 }
@@ -422,65 +451,19 @@
         }
 
         /// <summary>
-        /// Returns the mapping wizard on the active page: the root wizard for page 1, the plan
-        /// wizard for page 2, and null otherwise.
-        /// </summary>
-        private PlanMappingsWizard GetMappingsWizard()
-        {
-            PlanMappingsWizard mappingsWizard = null;
-            switch (WizardForm.ActivePageIndex)
-            {
-                case 1:
-                    mappingsWizard = WizardForm.WizardPages[WizardForm.ActivePageIndex].FindControl<PlanMappingsWizard>("rootMappingWizard");
-                    break;
-                case 2:
-                    mappingsWizard = WizardForm.WizardPages[WizardForm.ActivePageIndex].FindControl<PlanMappingsWizard>("planMappingsWizard");
-                    break;
+        /// Returns the mapping wizard hosted by the given page: the root wizard for page 1, the
+        /// plan wizard for page 2, and null otherwise.
+        /// </summary>
+        private PlanMappingsWizard GetMappingsWizard(int pageIndex)
+        {
+            switch (pageIndex)
+            {
+                case RootMappingPageIndex:
+                    return WizardForm.WizardPages[pageIndex].FindControl<PlanMappingsWizard>("rootMappingWizard");
+                case PlanMappingPageIndex:
+                    return WizardForm.WizardPages[pageIndex].FindControl<PlanMappingsWizard>("planMappingsWizard");
                 default:
-                    break;
-            }
-            return mappingsWizard;
-        }
-
-        /// <summary>
-        /// Same lookup as GetMappingsWizard, but for the page recorded in previousActivePageIndex.
-        /// </summary>
-        private PlanMappingsWizard GetPreviousMappingsWizard()
-        {
-            PlanMappingsWizard mappingsWizard = null;
-            switch (this.previousActivePageIndex)
-            {
-                case 1:
-                    mappingsWizard = WizardForm.WizardPages[this.previousActivePageIndex].FindControl<PlanMappingsWizard>("rootMappingWizard");
-                    break;
-                case 2:
-                    mappingsWizard = WizardForm.WizardPages[this.previousActivePageIndex].FindControl<PlanMappingsWizard>("planMappingsWizard");
-                    break;
-                default:
-                    break;
-            }
-            return mappingsWizard;
-        }
-
-        /// <summary>
-        /// Saves the mapping wizard of the page being left. Leaving any page other than 1 or 2
-        /// saves nothing.
-        /// </summary>
-        private void SaveMappings()
-        {
-            var mappingsWizard = GetPreviousMappingsWizard();
-
-            switch (this.previousActivePageIndex)
-            {
-                case 1:
-                case 2:
-                    if (mappingsWizard != null)
-                    {
-                        mappingsWizard.Save();
-                    }
-                    break;
-                default:
-                    break;
+                    return null;
             }
         }
 
@@ -556,8 +539,9 @@
         }
 
         /// <summary>
-        /// Server check for the upload page, and the step that actually advances from page 0. On
-        /// any other page it always passes.
+        /// Server check for the upload page. It only judges the file and never moves the wizard;
+        /// OnNextClick does that once the package has been read. On any other page it always
+        /// passes.
         /// </summary>
         protected void cvalAttachment_ServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -599,18 +583,11 @@
                             // message is shown.
                             if (service.ValidateImportedPackage(fileName, solutionId, importType))
                             {
-                                // An empty file is still rejected after the package check, and the
-                                // page index is then not advanced.
+                                // An empty file is still rejected after the package check.
                                 if (fileSize == 0)
                                 {
                                     customValidatorControl.ErrorMessage = DesignRs.SpecifiedFileEmpty;
                                     args.IsValid = false;
-                                }
-                                else
-                                {
-                                    // A valid, non-empty package moves the wizard to page 1 here;
-                                    // OnNextClick then decides whether to stay there.
-                                    WizardForm.ActivePageIndex++;
                                 }
                             }
                             else
